Bazooka and machine-gun hits on the ship share one damage window. A machine-gun graze can therefore swallow a bazooka hit that lands within the next second. Designers want an inspector option that gives each weapon its own window. By default the current shared behaviour stays, so existing tuning does not change.

Both damage entry points check the same `lastHitTime` against `repeatDamagePeriod` (1 s). Whichever weapon lands first stamps that time, and the other weapon is ignored until the window passes. Because the bazooka does 100 and the machine gun 25, a cheap machine-gun hit can block the much heavier bazooka hit. The comment says this sharing is intentional, so I do not want to remove it. I want to make it optional.

I plan a public `separateDamageWindows` bool that defaults to false, plus two private per-weapon timestamps, `lastBazookaHitTime` and `lastMachinegunHitTime`. Each Take method picks the timestamp it compares against. With the option set, it uses its own weapon's timestamp. Otherwise it uses the shared `lastHitTime`. Every successful hit stamps both the shared time and its own weapon's time. That keeps both bookkeepings current, so toggling the option at runtime never leaves a stale window behind. I prefer this to splitting `repeatDamagePeriod` into two periods, because the problem is which hits block each other, not how long the window lasts. It also keeps Boss's 1 s number intact.

The `health >= 5f` guard is untouched, so no hit lands once the death threshold is crossed, whichever mode is active. Because the default is off, the existing expectation that one machine-gun hit leaves the ship at 975 still holds. The `sH.health` checks in the two turret fire scripts see the same values as today. All timestamps start at 0, so in both modes the first hit needs `Time.time` above 1, as it does now. A test should pin down that a bazooka hit just after a machine-gun hit is blocked with the option off and applied with it on. It should also check that a second machine-gun hit inside the window stays blocked in both modes.

For example, a machine-gun hit at t = 2.0 takes health to 975, and then a bazooka hit comes at t = 2.5. In shared mode, 2.5 is not greater than 3.0, so health stays 975. With `separateDamageWindows` on, the bazooka's own time is 0, so 2.5 > 1 and health drops to 875. A further machine-gun hit at t = 2.7 is refused in both modes, since its window runs until 3.0.

@@ -18,6 +18,11 @@
     private float bazookaDamageAmount = 100f;
     private float machinegunDamageAmount = 25f;
     private float repeatDamagePeriod = 1f;
+
+    // When true, bazooka and machine-gun hits each keep their own 1 s window instead of sharing one
+    public bool separateDamageWindows = false;
+    private float lastBazookaHitTime;
+    private float lastMachinegunHitTime;
 
     // Tell the death to run once
     [HideInInspector]
@@ -41,12 +46,14 @@
         }
     }
 
-    // Take bazooka damage; all hits share lastHitTime, and none land once below 5
+    // Take bazooka damage; all hits share lastHitTime unless separateDamageWindows is set, and none land once below 5
     public void TakeBazookaDamage(Transform bazooka)
     {
-        if (Time.time > lastHitTime + repeatDamagePeriod && health >= 5f)
+        float lastTime = separateDamageWindows ? lastBazookaHitTime : lastHitTime;
+        if (Time.time > lastTime + repeatDamagePeriod && health >= 5f)
         {
             lastHitTime = Time.time;
+            lastBazookaHitTime = Time.time;
             health -= bazookaDamageAmount;
         }
     }
@@ -54,9 +61,11 @@
     // Take machine-gun damage
     public void TakeMachinegunDamage(Transform machinegun)
     {
-        if (Time.time > lastHitTime + repeatDamagePeriod && health >= 5f)
+        float lastTime = separateDamageWindows ? lastMachinegunHitTime : lastHitTime;
+        if (Time.time > lastTime + repeatDamagePeriod && health >= 5f)
         {
             lastHitTime = Time.time;
+            lastMachinegunHitTime = Time.time;
             health -= machinegunDamageAmount;
         }
     }
